iSCSI port names are only right for a narrow layout. An interface gets "1" or "2" and nothing else, so the third and later ports show as "Unknown". The number also depends on which iSCSI entry is listed first: a lower channel listed later loses its name, and a gap between channels does the same. If no iSCSI entry is supplied, the number is simply wrong.

Number ports from 1 in ascending order of the distinct iSCSI channels, whatever the listing order, and name every one. An interface whose channel is not among those supplied should read "Unknown" and leave a trace saying so.

The port name comes out of two steps that each carry a hidden assumption. calculateChannelPortNumber picks a base channel and stores the distance from it plus one in m_Port. getPortName then turns m_Port into text with a switch that knows the values 1 and 2 and sends everything else to "Unknown". I need to look at both, because mending either one alone still leaves interfaces without a proper name.

The first assumption is about order. The loop stops at the first entry whose interface type value is 5 and takes that entry's channel as the base. That is only a sensible base if the lowest iSCSI channel happens to be listed first. Nothing in the method checks this or sorts anything, so the result for one interface depends on where an unrelated entry sits in the array.

Take entries on channels 4 and 3, in that order. The present code uses 4 as the base. The interface on channel 4 gets 4 - 4 + 1 = 1 and is named "1", while the one on channel 3 gets 3 - 4 + 1 = 0 and is named "Unknown". With the new numbering the channels are put in order as 3, 4, so channel 3 becomes port 1 and channel 4 becomes port 2. Listing them as 3 and 4 gives the same answer, which is the point.

The second assumption is that there are at most two ports. With channels 3, 4, 5 and 6 listed in order, the present arithmetic yields 1, 2, 3 and 4, which is reasonable, but the switch then discards 3 and 4. The two private constants ISCSI_PORT_NUMBER_1 and ISCSI_PORT_NUMBER_2 express the same limit, though the switch uses bare literals rather than them. Once any port from 1 up has a name, a pair of constants for exactly two ports says something untrue, so I replace them with one for the first port number and one for the unknown value.

The third weakness is the fallback. If no entry has type value 5, num stays 0 and the interface gets its own channel plus one. An interface on channel 1 is then called port "2", which is worse than "Unknown" because it looks right. The program builds each interface from one entry of the host interface array and then passes that whole array in, so normally the interface's own channel is present. Still, the method should not invent a number when it is not.

For the numbering itself I see two options. One is to keep the subtraction and use the lowest iSCSI channel as the base. The other is to use the position of the channel among the distinct iSCSI channels. They agree when the channels are consecutive. They differ when there is a gap: for channels 3 and 5, subtraction gives 1 and 3, while position gives 1 and 2.

I choose position. The number is meant to tell the iSCSI ports apart, and a channel in between that belongs to another interface type should not make a port number vanish. It also costs nothing for names that are shown correctly now. When the lowest channel is listed first, an interface named "1" is on that channel and one named "2" is on the next consecutive channel, and both hold the same position. The gap case only changes an interface that reads "Unknown" today.

Names that do move are those where the list is out of order. With channels 4, 3 and 5, the present code names channel 4 "1" and channel 5 "2" and leaves channel 3 unnamed. The new code gives 3, 4 and 5 the ports 1, 2 and 3. That shift is intended, since the old numbers were relative to an arbitrary entry.

Repeated channels need care. If I simply counted entries with a lower channel, channels 3, 3 and 4 would make channel 4 port 3, whereas today it is port 2. So the collected channels have to be distinct. A sorted List of int handles this neatly: BinarySearch either finds the channel, in which case there is nothing to do, or returns a negative value whose complement is the index where it belongs. The same search then gives the interface's own position, and a negative result there means its channel is absent.

When the channel is absent I set m_Port back to the unknown value explicitly rather than leaving it alone. The method could be called a second time with a different array, and keeping a number from the earlier call would be misleading. I also write a trace there under the same number, 79, that getPortName uses. By the time getPortName runs, all it can report is a port of 0, which does not distinguish a calculation that never ran from one that failed. At the point of failure I can give the reference, the channel and how many distinct iSCSI channels were supplied.

The scan now reads every entry instead of stopping at the first iSCSI one. I keep the type test ahead of getIscsi, so that accessor is still only asked of entries with type value 5. Later entries are now touched where they were not before, which is probably harmless because the array is the ordinary host interface list. It is also unavoidable, since the lowest channel may be the last one. The literal 5 gets a name, because the meaning of that comparison is otherwise left to the reader.

In getPortName the switch becomes a simple test for a value of at least 1, formatted with the invariant culture so that the text does not depend on regional settings. For 1 and 2 this gives exactly "1" and "2". Zero and negative values still reach the existing trace, with its wording unchanged, and still return "Unknown". I put no upper limit on it, because any ceiling would be another guess about hardware of the kind I am removing.

The class is marked Serializable, so I want to leave its instance state alone. m_Port keeps its name, type and initial value of 0, and I store neither the channel list nor a flag for whether the calculation has run. The list is only needed during the calculation, and 0 already means unknown. The signatures of both methods stay as they are, and the new helper is private. The comments that promise "1" or "2", or describe the base channel, become false and have to be rewritten along with the code.

A test should pin down the layouts where the old and new rules part: channels 4 and 3 in that order, four consecutive channels, and a gap such as 3 and 5; and also a repeated channel, such as 3, 3 and 4, where they agree. It should also cover an array with no iSCSI entry and one whose iSCSI entries lack the interface's own channel, both expecting "Unknown", and a successful calculation followed by a failing one, to show that the number is cleared. Finally, channels 3 and 4 in order, with an entry of another type ahead of them, should still give "1" and "2".

@@ -1,16 +1,21 @@
 /*
  * Wraps an IscsiInterface record with references to itself and its parent channel port, resolved
- * lazily through the object graph, plus a port number shown as "1" or "2". The port number is 0
- * until calculateChannelPortNumber runs, so getPortName returns "Unknown" before then.
+ * lazily through the object graph, plus a port number counted from 1 over the iSCSI channels of
+ * the host interfaces. The port number is 0 until calculateChannelPortNumber places the interface
+ * among those channels, so getPortName returns "Unknown" before then.
  */
 namespace com.galdalor.apps.scom
 {
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 	[Serializable]
 	public class IscsiInterfaceInfo : devmgr.versioned.symbol.IscsiInterface, com.galdalor.apps.scom.ManagementObjectVersion, com.galdalor.apps.scom.ComponentWithLocation
 	{
+		// 1 for the lowest iSCSI channel, 2 for the next and so on; PORT_NUMBER_UNKNOWN while the
+		// interface has no place among the channels.
 		private int m_Port;
 
 		private com.galdalor.apps.scom.ManagementObjectReference m_Ref;
@@ -20,12 +25,14 @@
 		private com.galdalor.apps.scom.ChannelPortInfo m_ChannelPortInfo;
 
 		private com.galdalor.apps.scom.LocationInfo m_LocationInfo;
-		private const int ISCSI_PORT_NUMBER_1 = 1;
-		private const int ISCSI_PORT_NUMBER_2 = 2;
+		private const int PORT_NUMBER_UNKNOWN = 0;
+		private const int FIRST_PORT_NUMBER = 1;
+		// Interface type value that marks an entry holding an iSCSI interface.
+		private const int INTERFACE_TYPE_ISCSI = 5;
 
 		public IscsiInterfaceInfo(devmgr.versioned.symbol.IscsiInterface iscsiInterface) : base(iscsiInterface)
 		{
-			m_Port = 0;
+			m_Port = PORT_NUMBER_UNKNOWN;
 			// The interface and channel-port tokens are wrapped now; the ChannelPortInfo object
 			// itself is filled in by swizzleReferences.
 			m_Ref = new ManagementObjectReference(((devmgr.versioned.symbol.SYMbolRef)getInterfaceRef()).getRefToken());
@@ -53,25 +60,22 @@
 		}
 
 		/// <summary>
-		/// Only ports 1 and 2 get a name; any other value, including the initial 0, is traced and
-		/// reported as "Unknown".
+		/// Every port number from 1 up is its own name; any other value, including the initial 0, is
+		/// traced and reported as "Unknown".
 		/// </summary>
 		public virtual string getPortName()
 		{
-			switch (m_Port)
+			if (m_Port >= FIRST_PORT_NUMBER)
 			{
-			case 1:
-				return "1";
-			case 2:
-				return "2";
-			default:
-				if (devmgr.trace.Trace.isTracing(79))
-				{
-					devmgr.trace.Trace.println(79, new java.lang.StringBuilder().append("Could not determine port name for Iscsi Interface: ref = ").append(m_Ref).append("; port = ").append(m_Port).toString());
-				}
+				return m_Port.ToString(CultureInfo.InvariantCulture);
+			}
 
-				return "Unknown";
+			if (devmgr.trace.Trace.isTracing(79))
+			{
+				devmgr.trace.Trace.println(79, new java.lang.StringBuilder().append("Could not determine port name for Iscsi Interface: ref = ").append(m_Ref).append("; port = ").append(m_Port).toString());
 			}
+
+			return "Unknown";
 		}
 
 		/// <summary>
@@ -101,25 +105,26 @@
 		}
 
 		/// <summary>
-		/// Takes the channel of the first entry whose interface type value is 5 as the base and
-		/// numbers this interface relative to it. Example: base channel 3 and this interface on
-		/// channel 4 give port 4 - 3 + 1 = 2. With no such entry the base stays 0, so channel 1
-		/// gives port 2.
+		/// Numbers this interface by the place of its channel among the distinct iSCSI channels of
+		/// the given entries, lowest first, whatever order the entries come in. Example: entries on
+		/// channels 4 and 3 give port 1 to channel 3 and port 2 to channel 4. When no iSCSI entry
+		/// has this interface's channel the port number is unknown, which is traced.
 		/// </summary>
 		internal virtual void calculateChannelPortNumber(devmgr.versioned.symbol.IOInterfaceTypeData[] argIOInterfaceTypeData)
 		{
-			var num = 0;
-			for (var index = 0; index < argIOInterfaceTypeData.Length; index += 1)
+			var channels = collectIscsiChannels(argIOInterfaceTypeData);
+			var position = channels.BinarySearch(getChannel());
+			if (position >= 0)
 			{
-				if (argIOInterfaceTypeData[index].getInterfaceType().getValue() == 5)
-				{
-					var iscsiData = argIOInterfaceTypeData[index].getIscsi();
-					num = iscsiData.getChannel();
-					break;
-				}
+				m_Port = FIRST_PORT_NUMBER + position;
+				return;
 			}
 
-			m_Port = getChannel() - num + 1;
+			m_Port = PORT_NUMBER_UNKNOWN;
+			if (devmgr.trace.Trace.isTracing(79))
+			{
+				devmgr.trace.Trace.println(79, new java.lang.StringBuilder().append("Iscsi Interface is not among the host interfaces: ref = ").append(m_Ref).append("; channel = ").append(getChannel()).append("; distinct iscsi channels = ").append(channels.Count).toString());
+			}
 		}
 
 		public virtual LocationInfo getLocationInfo()
@@ -145,6 +150,31 @@
 			return m_LocationInfo.getParentLocationComponent();
 		}
 
+		/// <summary>
+		/// Returns the channels of all iSCSI entries in ascending order, each channel once.
+		/// </summary>
+		private static List<int> collectIscsiChannels(devmgr.versioned.symbol.IOInterfaceTypeData[] argIOInterfaceTypeData)
+		{
+			var channels = new List<int>();
+			foreach (var entry in argIOInterfaceTypeData)
+			{
+				if (entry.getInterfaceType().getValue() != INTERFACE_TYPE_ISCSI)
+				{
+					continue;
+				}
+
+				int channel = entry.getIscsi().getChannel();
+				// A negative position is the complement of the index that keeps the list sorted.
+				var position = channels.BinarySearch(channel);
+				if (position < 0)
+				{
+					channels.Insert(~position, channel);
+				}
+			}
+
+			return channels;
+		}
+
 		[IKVM.Attributes.HideFromJava]
 
 		protected IscsiInterfaceInfo(SerializationInfo info, StreamingContext context) : base(info, context)
